Stepping through the episodes makes the preview flicker. Every selection change blanks the picture before the new one has been fetched, and a fetch starts for each video passed on the way. Even selecting the same video again empties the preview and loads it afresh. Keep the previous picture in place, visibly dimmed, until its replacement is ready. Fetch only once the selection has rested for a moment, and leave the preview alone when the video has not changed. A failed load, no selection, or a different card must still leave the preview empty.

LoadAsync begins by cancelling whatever is running, setting PreviewImage.Source to null and disposing _bitmap. Only then does it look at whether there is a video to show, and only after that does it await the loader. The user therefore sees an empty area for the whole duration of every load. Nothing compares the new selection with the one already on screen, so a notification that lands on the same video pays the same price.

Take two inputs. With video A shown and A announced again, the present lines drop A's bitmap, show nothing, and fetch A a second time; the new lines build the same request value, find it equal to _request and return with the picture untouched. With A shown and the user moving to B and then C 50 ms apart, the present lines blank the image and call LoadBitmapAsync for both B and C. The new lines dim A, cancel B while it is still in its 150 ms wait, and call the loader for C alone.

For the comparison I use a tuple of the services, FileId and FileName, which are exactly the values that, apart from the cancellation token, vary between loader calls, and hold it as an object. Comparing the video objects themselves would be weaker, because a refreshed list probably brings new instances for the same files. The tuple also spares me from spelling out types that this control otherwise never mentions.

Keeping the old picture at full strength would be misleading, since it belongs to another episode, so it drops to 0.4 opacity until ShowBitmap puts it back to 1. This assumes the markup gives PreviewImage no opacity of its own, which is probable but should be checked. The same goes for any placeholder drawn behind the image, which would shine through while the picture is dimmed. A picture from a different card is a worse mismatch, so BindCard empties the preview before anything else is loaded, and attach, detach and data context changes still start from blank.

The wait costs a deliberate single click 150 ms, which I accept because the old picture covers it. It applies only when _request already holds something, so the first preview after a bind, or after no video was selected, starts immediately. Going from A to B and straight back to A does fetch A again, because the pending request is B by then; avoiding that would need separate bookkeeping for shown and pending pictures, and I don't think it earns its place.

Cancellation needs care. Cancelling a pending Task.Delay from the UI thread can resume the waiting method right inside the Cancel call. If _load still pointed at the old source at that moment, the superseded load would take itself for the current one, treat the cancellation as a failure and wipe the picture. CancelLoad therefore sets _load to null before it cancels, and the single check against _load after the await is enough to recognise a stale load. I also read the token once up front, so that a source disposed between the wait and the loader call is not asked for it again.

Failure keeps its present meaning: the image ends up empty. An exception and a null bitmap now take the same path, where _request is reset so that choosing the same video again gets a fresh attempt instead of being mistaken for one already displayed. ShowBitmap assigns the new source before disposing the previous bitmap, so the image control never refers to a disposed one.

A test should pin down four things: announcing the same video twice yields one loader call and leaves the source unchanged; two quick changes after a shown picture yield one call, for the last video; a failing load after a shown picture leaves the source null and opacity at 1, with a later retry allowed; and clearing the selection during the wait leaves the preview empty. The loader is called statically here, so such a test probably has to observe it through the services it is given.

@@ -1,8 +1,8 @@
 /*
  * Shows a preview image for the video selected on the episodes card in the data context. It
- * reloads on attach, detach, data context change, or a change to the card's selected video. Each
- * reload cancels the previous load, clears and disposes the shown bitmap, then asks the thumbnail
- * loader for a new one, keeping it only if no newer load started.
+ * reloads on attach, detach, data context change, or a change to the card's selected video. A new
+ * selection keeps the old picture, dimmed, until its replacement is ready. Each load cancels the
+ * previous one, and its result is kept only if no newer load started.
  */
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -17,8 +17,15 @@
 
 public partial class TaskVideoThumbnail : UserControl
 {
+    const double StaleOpacity = 0.4;
+    static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(150);
+
     EpisodesListCardViewModel? _card;
     CancellationTokenSource? _load;
+    /// <summary>
+    /// Identifies the picture that is shown or being loaded; null when there is neither.
+    /// </summary>
+    object? _request;
     /// <summary>
     /// The bitmap currently shown; this control disposes it when replacing it.
     /// </summary>
@@ -36,6 +43,8 @@
     void BindCard()
     {
         if (_card is not null) _card.PropertyChanged -= CardChanged;
+        // A picture from another card must not linger, so every bind starts empty.
+        ClearPreview();
         // While detached no card is bound, so the control stops listening and the following load
         // just clears the image.
         _card = _attached ? DataContext as EpisodesListCardViewModel : null;
@@ -50,24 +59,53 @@
 
     async Task LoadAsync()
     {
-        _load?.Cancel();
-        _load?.Dispose();
+        if (_card?.ThumbnailServices is not { } services || _card.SelectedVideo is not { } video) { ClearPreview(); return; }
+        var request = (services, video.FileId, video.FileName);
+        if (request.Equals(_request)) return;
+        // Only a selection that follows another one waits; the first preview starts at once.
+        var settle = _request is not null;
+        CancelLoad();
+        _request = request;
+        PreviewImage.Opacity = StaleOpacity;
         // The local copy lets the code after the await detect that a newer load has replaced this
         // one.
         var load = _load = new CancellationTokenSource();
-        PreviewImage.Source = null;
-        _bitmap?.Dispose();
-        _bitmap = null;
-        if (_card?.ThumbnailServices is not { } services || _card.SelectedVideo is not { } video) return;
+        var token = load.Token;
+        Bitmap? bitmap = null;
         try
         {
-            var bitmap = await MediaThumbnailLoader.LoadBitmapAsync(services, video.FileId, video.FileName, "video/mp4", load.Token);
-            // A stale result is disposed so it neither leaks nor overwrites a newer image;
-            // failures leave the image empty.
-            if (load != _load || load.IsCancellationRequested) { bitmap?.Dispose(); return; }
-            PreviewImage.Source = _bitmap = bitmap;
+            if (settle) await Task.Delay(SettleDelay, token);
+            bitmap = await MediaThumbnailLoader.LoadBitmapAsync(services, video.FileId, video.FileName, "video/mp4", token);
         }
-        catch (OperationCanceledException) { }
         catch { }
+        // A stale result is disposed so it neither leaks nor overwrites a newer image;
+        // failures leave the image empty and may be retried.
+        if (load != _load) { bitmap?.Dispose(); return; }
+        if (bitmap is null) _request = null;
+        ShowBitmap(bitmap);
+    }
+
+    void CancelLoad()
+    {
+        // Cancelling can resume the old load right here, so it must already look stale.
+        var load = _load;
+        _load = null;
+        load?.Cancel();
+        load?.Dispose();
+    }
+
+    void ClearPreview()
+    {
+        CancelLoad();
+        _request = null;
+        ShowBitmap(null);
+    }
+
+    void ShowBitmap(Bitmap? bitmap)
+    {
+        var previous = _bitmap;
+        PreviewImage.Source = _bitmap = bitmap;
+        PreviewImage.Opacity = 1;
+        previous?.Dispose();
     }
 }
